Data that has already arrived from the server but not yet been handed out is mishandled in two situations. When compression is switched on, bytes received beyond the server's last plain line are still treated as plain text, although they belong to the compressed stream, so the first replies afterwards come out corrupted. Separately, polling the connection looks only at the socket, so it can report nothing to read while data is already held in memory. Held bytes should be decompressed correctly, and a poll should return true at once whenever such data is waiting. Waits inside a read must keep giving the client its turn.

The connection reads ahead. ReadLine and Read share lineBuffer and bufferedCount, and bytes received past a line end stay at the front of that buffer for the next call. That is sound while the stream is plain from start to finish, but two members do not take those held bytes into account: EnableCompression and Poll. Both faults have one cause, which is that state about what has been received lives in more than one place and these two members consult only part of it.

EnableCompression creates the compressor and decompressor and allocates two arrays, and that is all. It does nothing with bufferedCount. By the time it runs, the client has probably just read the server's reply accepting compression, and everything the server sends after that line is compressed. If the server sends something straight away, a single socket read can deliver the end of the reply together with the first compressed bytes. Those bytes then sit in lineBuffer, where the next read hands them out as though they were text.

Take a receive of 12 bytes: "A1 OK" with its CR LF, which is 7 bytes, followed by 5 compressed bytes. After the line is handed out, bufferedCount is 5. Under the present code it is still 5 after EnableCompression, so those 5 raw bytes are given to the caller, and the decompressor starts on the stream 5 bytes late. The damage is therefore double: garbage at the front, and a compressed stream that probably cannot be decoded from where it now begins. With the change, the 5 bytes go to the decompressor first, bufferedCount becomes 0, and the next socket data continues from the sixth byte of the stream.

I want to feed them inside EnableCompression instead of teaching Receive about a pending block. The moment of switching is the only time when held bytes have the wrong interpretation, so handling it there keeps the read path free of a special case that could matter only once. The call is the existing c_O0E with c_SK.A, the same value Receive uses for its incoming data.

I copy the bytes into an array of their own before passing them on. I do not know whether the decompressor keeps a reference to its input after the call returns, and lineBuffer is about to be reused for decompressed text, so sharing it would be a risk. Nor can I rely on compressedBuffer being large enough: it is 49152 bytes, while lineBuffer is able to grow. An array of exactly bufferedCount bytes avoids both questions, and it is allocated only when something is actually held, so the ordinary case costs nothing extra.

Poll has the other half of the problem. It picks the secure socket if there is one, otherwise the plain one, and returns what c_GNC says. Suppose 20 bytes containing a complete line are held and the server is silent: Poll(1000000) asks the socket, gets false, and a caller that reads only after a true result leaves that line unread until more traffic arrives. The same happens when the decompressor is in state c_TK.B, which Receive already treats as having output ready without polling. The new Poll returns true at once in both cases and asks the socket only when neither applies.

The first fix makes the second more necessary. Once held bytes move into the decompressor, bufferedCount is 0, and a Poll that checked only the buffer would miss them. Checking both places covers the data before and after the switch.

There is one trap. Receive waits by calling Poll in one-second steps and calls c_H9E after each false result. ReadLine calls Receive precisely when it holds an incomplete line, so bufferedCount can be above 0 during that wait. If Receive kept using the widened Poll, it would get true immediately, go on to the socket read and probably block there without giving the client its turn. So the socket-only check becomes the private PollSocket, with the old body untouched, and Receive uses that. Its waiting behaviour stays as it is.

What a caller can notice is that Poll now answers true, without waiting, where it could answer false before. It promises data, not a whole line: with half a line held, a following ReadLine still waits for the remainder. That matches what a readable socket means today, when the arriving bytes may also be only part of a line. Callers elsewhere in the assembly should still be checked for any that take a true result to mean fresh network traffic. Malformed held bytes may also now raise their error from EnableCompression instead of from a later read.

Tests should pin down the switch with a reply and compressed data delivered in one receive, once with a complete compressed block and once with a block split so that the remainder comes from the socket; both should yield the exact text. Another should hold a complete line on a silent socket and expect Poll(0) to be true, then false once the line is read. A last one should hold half a line, keep the server quiet for a few seconds and confirm that c_H9E keeps being called.

@@ -5,6 +5,8 @@
  * every read, write and poll uses the secure socket. ReadLine and Read share lineBuffer and
  * bufferedCount, so bytes received past a line end are kept for the next call. After
  * EnableCompression, Send passes data through the compressor and Receive through the decompressor.
+ * Bytes still buffered at that moment are compressed input, so they go to the decompressor first.
+ * Poll counts data held in lineBuffer or in the decompressor as readable, before asking the socket.
  * Waits hand control to the client between 1 ms sleeps or one-second polls.
  */
 using System;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Number of received bytes at the front of lineBuffer not yet handed out; ReadLine and
         /// Read remove bytes from the front and shift the rest down, so valid data always starts at
-        /// index 0.
+        /// index 0. EnableCompression moves whatever is left to the decompressor and sets the count
+        /// to 0.
         /// </summary>
         private int bufferedCount;
 
@@ -214,7 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a read can be served with data: at once when received bytes are still
+        /// held in lineBuffer or decompressed output is waiting, otherwise according to the socket.
+        /// The held bytes may be only part of a line, so a following ReadLine can still wait.
+        /// </summary>
         internal bool Poll(int microseconds)
+        {
+            // Read hands these bytes out without touching the socket, which may stay silent.
+            if (bufferedCount > 0)
+                return true;
+
+            // In state B, Receive takes its data from the decompressor and skips the socket too.
+            if (decompressor != null && decompressor.c_MB == c_TK.B)
+                return true;
+
+            return PollSocket(microseconds);
+        }
+
+        /// <summary>
+        /// Checks the socket alone and ignores data already held in memory. Receive waits with
+        /// this method, because it needs to know whether new bytes have arrived.
+        /// </summary>
+        private bool PollSocket(int microseconds)
         {
             c_Y current = socket;
             // c_UJ is assignable to c_Y, so once the secure socket exists it replaces the plain
@@ -291,6 +316,18 @@
             // default case.
             compressedBuffer = new byte[3 * BufferSize / 2];
             sendBuffer = new byte[BufferSize >> 3];
+
+            // Bytes received past the last plain line already belong to the compressed stream, so
+            // they must reach the decompressor before anything read from the socket later. They
+            // are copied to their own array because lineBuffer is reused for decompressed data
+            // and may have grown larger than compressedBuffer.
+            if (bufferedCount > 0)
+            {
+                byte[] pending = new byte[bufferedCount];
+                Array.Copy(lineBuffer, 0, pending, 0, bufferedCount);
+                bufferedCount = 0;
+                decompressor.c_O0E(pending, 0, pending.Length, c_SK.A);
+            }
         }
 
         private int Receive(byte[] buffer, int offset, int count)
@@ -302,11 +339,13 @@
                 // In decompressor state B, polling is skipped because the switch below reads that
                 // output straight from the decompressor. Otherwise it polls in one-second steps
                 // (1000000 microseconds) and calls c_H9E after each poll that returns false.
+                // PollSocket is used because ReadLine may hold part of a line here; Poll would
+                // then return true at once and the read below could block without calling c_H9E.
                 if (decompressor == null || decompressor.c_MB != c_TK.B)
                 {
                     while (true)
                     {
-                        flag = Poll(1000000);
+                        flag = PollSocket(1000000);
                         if (flag)
                             break;
                         client.c_H9E();
